The named layout shapes are lopsided along y. A layout can ask for the back half, the extended back half or the thin back row, but no front counterpart exists. The far and middle spots exist only to the left and right, and the edge and corner spots sit only on the high-y side. Please add the missing shapes, usable by layout authors as "fronthalf", "fronthalfextended", "frontrowthin", "farback", "farfront", "middleback", "middlefront", "atmiddlebackedge", "atmiddlebackedgeish" and "atbackcorner". Each should match its existing counterpart in size and distance. Existing names must keep their current shapes.

The dictionary built here is the vocabulary a layout author has for saying where a body goes. Each entry is a LayoutGeom with a shape type, a center and some extents, stored under a string key. If a position has no key, an author cannot ask for it by name, however simple the geometry is. So the question is which positions the present keys leave out, and the y axis is where the gaps are.

The clearest case is "backhalf". Its center Y is -50 and its y thickness is 100, and the comment beside it works that through: the center becomes 50, y spans ±50, and the result covers 0 to 100. That settles the orientation for me: back is the low-y side, so front has to be the high-y side. The same entry's x range is 0 to 200, so it is a half of the area in y only, and the other half, y 100 to 200, has no cuboid of its own.

The same lopsidedness runs through the other y-biased entries. "backhalfextended" covers y -60 to 100 and "backrowthin" covers 20 to 40, again with nothing on the front. The edge spots lean the other way: "atmiddleedge" sits at (100, 190), "atmiddleedgeish" at (110, 180) and "atcorner" at (190, 190), all at high y. The far and middle spots are offset along x, as their left and right names say, so neither has a version offset along y.

The effect on a layout is easy to picture. An author who places one group in "backhalf" and wants a second group facing it has nothing to write for the second group. A lookup of "fronthalf" finds no such key today. What happens next depends on the lookup code, which probably falls back to a general shape; that would put the second group anywhere, including on top of the first. I would still check that fallback, but the need for the key does not depend on it.

I want each new shape to be the reflection about y 100 of one that already exists, or the same offset turned from x to y. That gives a rule for every number, and I do not have to invent any distances. Because centers are written before 100 is added, reflecting about y 100 is just a change of sign on center Y. Thickness, radius and the other two centers carry over unchanged.

For "fronthalf" that means center Y 50, which becomes 150, with the same thickness of 100. With zero offsets it covers y 100 to 200, against 0 to 100 for "backhalf". The two meet at y 100 and together cover 0 to 200. Take a body meant for y 160: no draw from "backhalf" can give it, since that range stops at 100, while "fronthalf" contains it comfortably.

"fronthalfextended" takes center Y 80 and thickness 160, so the center becomes 180 and the range is 100 to 260. It shares its lower edge with "fronthalf" and runs 60 past y 200, just as its counterpart runs 60 below zero. "frontrowthin" takes center Y 70 and thickness 20, giving 160 to 180. That strip lies 60 to 80 above the middle, where "backrowthin" lies 60 to 80 below it.

The far spots use a center offset of 200 and a radius of 20, so "farback" has center Y -200, which becomes -100, and "farfront" has 200, which becomes 300. The middle spots use an offset of 100 and a radius of 1, so "middleback" lands at y 0 and "middlefront" at y 200. In all four the x center is 0, which becomes 100, so they sit on the center line.

The edge and corner spots go the other way, from high y to low. "atmiddlebackedge" becomes (100, 10) with a radius of 10, so y can reach down to 0. "atmiddlebackedgeish" becomes (110, 20) with a radius of 5. "atbackcorner" becomes (190, 10) with a radius of 10, reaching x 200 and y 0. I keep x at 90 before the shift for the corner, since the reflection is in y only. Left-hand corners are a different request, and I leave them alone.

There is a tempting alternative: one helper that takes an entry and builds its reflection, or a loop over pairs. I decide against it. RandomDouble is used here with one argument in some places and two in others, and negating a value already wrapped in one means relying on how that type behaves. Writing each center out as a literal avoids the question, and it also matches how the entries around these spots are written, with the resulting position in a comment next to the numbers.

For the same reason I keep the constructor form each counterpart uses. The far spots take a two-argument center of (200, 200) or (-200, -200) on the offset axis, and the middle spots take a single argument. If the forms differ in some subtle way, a new shape then behaves like the one it is modelled on. AvoidEdges is false on all ten, which matters most for the far spots and for "fronthalfextended", because they are meant to reach beyond 0 to 200.

Keys need care, because Dictionary.Add throws an ArgumentException on a repeated key, and one clash would stop the whole load and not just one shape. None of the ten names repeats another among themselves, and each carries a back or front word that sets it apart from its counterpart. The names follow the lower-case run-together style in use. I place each entry shortly after its counterpart, so both sides read together, and I state the back and front convention once, at "backhalf".

The caller is LayoutGeom, which takes the returned dictionary whole into its own collection. It gets the same type with ten more entries, and no existing center, radius or thickness changes. The one visible difference is for a layout that already uses one of these names by guesswork: it now gets the named shape. That is the point of the work, though a search of the layout data for such names is still worth doing.

A test should load the dictionary once, which by itself proves that no key repeats, and then check the pairs. For each back and front pair, the center Y values should be opposite and the extents equal. With zero offsets, many draws from "fronthalf" should have y between 100 and 200, and draws from "atbackcorner" should stay within 10 of (190, 10). The z values depend on scaling done elsewhere, so I would compare those only between the two members of a pair.

@@ -199,6 +199,8 @@
             geom.CenterY = new RandomDouble(-50);
             geom.CenterZ = new RandomDouble(0);
             geom.XThickness = new RandomDouble(200);
+            // Back is the low-y side of the area and front the high-y side. Entries for the two
+            // sides are reflections about y 100, so only the sign of center Y differs.
             // Worked with zero offsets: center Y -50 becomes 50 and y spans ±50, so py covers 0 to
             // 100. Center X 0 becomes 100 with ±100, so px covers 0 to 200. The z half-range is
             // 100, scaled by ZFactor.
@@ -212,6 +214,21 @@
             geom.GeomType = LayoutGeom.GeomTypes.Cuboid;
             geom.AvoidEdges = false;
             geom.CenterX = new RandomDouble(0);
+            geom.CenterY = new RandomDouble(50);
+            geom.CenterZ = new RandomDouble(0);
+            geom.XThickness = new RandomDouble(200);
+            // Center Y 50 becomes 150 and y spans ±50, so py covers 100 to 200. X and z are the
+            // same as in "backhalf".
+            geom.YThickness = new RandomDouble(100);
+            geom.ZThickness = new RandomDouble(200);
+
+
+            allLayoutGeoms.Add("fronthalf", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Cuboid;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0);
             geom.CenterY = new RandomDouble(-80);
             geom.CenterZ = new RandomDouble(0);
             geom.XThickness = new RandomDouble(200);
@@ -227,6 +244,22 @@
             geom.GeomType = LayoutGeom.GeomTypes.Cuboid;
             geom.AvoidEdges = false;
             geom.CenterX = new RandomDouble(0);
+            geom.CenterY = new RandomDouble(80);
+            geom.CenterZ = new RandomDouble(0);
+            geom.XThickness = new RandomDouble(200);
+            // "backhalfextended" covers y -60 to 100. Here center Y 80 becomes 180 and y spans
+            // ±80, so py covers 100 to 260: the same lower edge as "fronthalf", reaching 60
+            // further up.
+            geom.YThickness = new RandomDouble(160);
+            geom.ZThickness = new RandomDouble(200);
+
+
+            allLayoutGeoms.Add("fronthalfextended", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Cuboid;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0);
             geom.CenterY = new RandomDouble(0);
             geom.CenterZ = new RandomDouble(0);
             geom.XThickness = new RandomDouble(200);
@@ -250,6 +283,21 @@
 
 
             allLayoutGeoms.Add("backrowthin", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Cuboid;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0);
+            geom.CenterY = new RandomDouble(70);
+            geom.CenterZ = new RandomDouble(0);
+            geom.XThickness = new RandomDouble(200);
+            // "backrowthin" covers y 20 to 40. Here center Y 70 becomes 170 with a spread of ±10,
+            // so the strip runs from y 160 to 180.
+            geom.YThickness = new RandomDouble(20);
+            geom.ZThickness = new RandomDouble(200);
+
+
+            allLayoutGeoms.Add("frontrowthin", geom);
 
             geom = new LayoutGeom();
             geom.GeomType = LayoutGeom.GeomTypes.Sphere;
@@ -301,6 +349,29 @@
             geom = new LayoutGeom();
             geom.GeomType = LayoutGeom.GeomTypes.Sphere;
             geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0, 0);
+            // The offset of 200 that "farleft" and "farright" have along x, applied along y.
+            // Center Y -200 becomes -100.
+            geom.CenterY = new RandomDouble(-200, -200);
+            geom.CenterZ = new RandomDouble(0, 0);
+            geom.Radius = new RandomDouble(20);
+
+            allLayoutGeoms.Add("farback", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0, 0);
+            // Center Y 200 becomes 300.
+            geom.CenterY = new RandomDouble(200, 200);
+            geom.CenterZ = new RandomDouble(0, 0);
+            geom.Radius = new RandomDouble(20);
+
+            allLayoutGeoms.Add("farfront", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
             // Center X 100 becomes 200. The radius of 1 keeps the body very close to that spot,
             // but it is still sampled, unlike the "point" shape.
             geom.CenterX = new RandomDouble(100);
@@ -324,6 +395,29 @@
             geom = new LayoutGeom();
             geom.GeomType = LayoutGeom.GeomTypes.Sphere;
             geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0, 0);
+            // The offset of 100 that "middleleft" and "middleright" have along x, applied along y.
+            // Center Y -100 becomes 0.
+            geom.CenterY = new RandomDouble(-100);
+            geom.CenterZ = new RandomDouble(0, 0);
+            geom.Radius = new RandomDouble(1);
+
+            allLayoutGeoms.Add("middleback", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0, 0);
+            // Center Y 100 becomes 200.
+            geom.CenterY = new RandomDouble(100);
+            geom.CenterZ = new RandomDouble(0, 0);
+            geom.Radius = new RandomDouble(1);
+
+            allLayoutGeoms.Add("middlefront", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
             geom.CenterX = new RandomDouble(0);
             // Center (0, 90) becomes (100, 190). A radius of 10 lets y reach up to 200.
             geom.CenterY = new RandomDouble(90);
@@ -344,6 +438,30 @@
             allLayoutGeoms.Add("atmiddleedgeish", geom);
 
             geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(0);
+            // "atmiddleedge" sits at (100, 190). Here center (0, -90) becomes (100, 10), and a
+            // radius of 10 lets y reach down to 0.
+            geom.CenterY = new RandomDouble(-90);
+            geom.CenterZ = new RandomDouble(0);
+            geom.Radius = new RandomDouble(10);
+
+            allLayoutGeoms.Add("atmiddlebackedge", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
+            geom.CenterX = new RandomDouble(10);
+            // "atmiddleedgeish" sits at (110, 180). Here center (10, -80) becomes (110, 20), with
+            // the same radius of 5.
+            geom.CenterY = new RandomDouble(-80);
+            geom.CenterZ = new RandomDouble(0);
+            geom.Radius = new RandomDouble(5);
+
+            allLayoutGeoms.Add("atmiddlebackedgeish", geom);
+
+            geom = new LayoutGeom();
             // No sampling: the body goes straight to (100, 100) plus offsets, with z taken from
             // the center even in 2D.
             geom.GeomType = LayoutGeom.GeomTypes.Point;
@@ -364,6 +482,18 @@
             geom.Radius = new RandomDouble(10);
 
             allLayoutGeoms.Add("atcorner", geom);
+
+            geom = new LayoutGeom();
+            geom.GeomType = LayoutGeom.GeomTypes.Sphere;
+            geom.AvoidEdges = false;
+            // "atcorner" sits at (190, 190). Here center (90, -90) becomes (190, 10). A radius of
+            // 10 reaches up to x 200 and down to y 0.
+            geom.CenterX = new RandomDouble(90);
+            geom.CenterY = new RandomDouble(-90);
+            geom.CenterZ = new RandomDouble(0);
+            geom.Radius = new RandomDouble(10);
+
+            allLayoutGeoms.Add("atbackcorner", geom);
 
             geom = new LayoutGeom();
             geom.GeomType = LayoutGeom.GeomTypes.Sphere;
